A checkup record keeps its agreements as an int plus a separate date, and marks finished steps only by dates that sit at DateTime.MinValue until set. Every caller has to know these conventions, and an agreement flag can easily end up without its date or the reverse. The record should let callers set or clear each agreement together with its date, and ask whether it was in force on a given day, with an undated agreement not counting. It should also tell whether the result was notified, printed, had its record sheet printed, or still awaits inspection. Existing properties and stored values must stay as they are.

The class is a bag of settable properties, and its header says so: no logic, validation or defaults. That is fine for moving a row in and out of the database, but it leaves two conventions for every caller to apply. Yes/no values are ints that nothing limits to 0 or 1, and a date that never happened is DateTime.MinValue, which the header says DatabaseUtil writes as the null literal. Neither convention can be read from the type of a property.

The agreements are where this hurts most. IsResultUseAgreement and ResultUseAgreementDate describe one fact in two independent setters, and the mental checkup pair repeats the arrangement. A caller who sets the flag to 1 and forgets the date leaves a record that claims an agreement with no day attached. A caller who clears the flag and leaves the date has a refusal that still carries an agreement date. I want one operation per pair that always leaves the two in step.

For setting, I take a nullable date instead of a bool plus a date. With two arguments there would be a meaningless combination, agreed without a date, and I would have to throw or silently store it. With a nullable date, null means no agreement, and the flag follows from whether the resulting date is recorded. Someone who passes DateTime.MinValue gets the same outcome as null, because that value already means no date in this record. So SetResultUseAgreement(null) gives flag 0 and DateTime.MinValue, and a real date gives flag 1 and that date.

For reading, the useful question is whether the agreement held on a given day, since a date is stored at all. The answer needs a nonzero flag, a recorded date, and an agreement date no later than the day asked about. I compare the Date parts only. Take an agreement stamped 10 April 2020 at 15:00 and a question about 10 April 2020 at midnight. Today a caller comparing ResultUseAgreementDate <= day directly gets false, although the patient agreed that very day. HasResultUseAgreementOn gives true, and it gives false for 9 April.

The undated case is a deliberate choice. With IsResultUseAgreement at 1 and the date still at DateTime.MinValue, a plain comparison against any ordinary day says the agreement is older, so it looks valid since the year 1. The new question answers false, because nobody can say when the agreement began. Records like that may exist in saved data, and I cannot rule it out, so the int property stays readable for anyone who wants only the flag. I treat any nonzero flag as yes, since the existing comment says the numbers are not limited to 0 and 1.

The other steps are simpler. ResultNotificationDate, PrintedAt and RecordSheetPrintedAt each say that something happened by being later than DateTime.MinValue, so each gets a yes/no question built on one private check. Inspection needs two facts: a record is still waiting when IsExcludeInspection is 0 and InspectionAt is not recorded. A fresh record therefore answers true, setting IsExcludeInspection to 1 turns it false, and so does giving InspectionAt a date. I leave InspectionCount out of the rule, because whether it counts inspections done or something else has to be checked with its writers first.

I also keep away from AvocadoPrintedAt. It sits beside AvocadoPrintStatus, whose meaning is left to its callers, and the date alone might contradict that status. Guessing a rule there would put a wrong answer in the one place people are supposed to trust.

The obvious alternative is to turn the int flags into bools and the dates into DateTime?. That would be cleaner in a new class, but it would break every caller that assigns numbers or reads a date into a plain DateTime, and probably the code that reads and writes the row. Putting the pairing into the existing setters is no better: a loader that assigns properties one by one would see a result that depends on the order. So every property keeps its type and its plain accessor.

I make the new questions methods and not computed properties for a related reason. If some mapping or serialising code walks the public properties of this class, which is likely enough for a database model, read-only extras would turn up there as columns or fields. Methods do not. The names start with Set, Has, Was or Needs, so they do not blend in with the int properties that start with Is. The header has to change as well, since its claim of no logic would become false; the rest of it still holds.

Tests should pin the pairing first: set with a date, then clear with null, and check flag and date after each call, for both pairs, making sure one pair leaves the other alone. Next come the day before, the same day with a later time, and an undated flag of 1. Last are a fresh record, which answers no to the notification and print questions and yes to a pending inspection, and the two ways of ending that wait.

@@ -1,6 +1,8 @@
 /*
- * Holds one checkup record as plain settable properties, with no logic, validation or defaults of
- * its own. Several yes/no values (agreements, life-turning-point, hepatitis flags, inspection
+ * Holds one checkup record as plain settable properties, with no validation or defaults of its own.
+ * A few methods apply the conventions below: they set an agreement together with its date, and tell
+ * which steps are done. They are methods so that the public properties remain stored values only.
+ * Several yes/no values (agreements, life-turning-point, hepatitis flags, inspection
  * exclusion) are ints, not bools. The dates are non-nullable DateTime, so a date that is never set
  * stays at DateTime.MinValue. DatabaseUtil.QuotedString(DateTime) writes any date at or below
  * DateTime.MinValue as Literals.NullString rather than a quoted date.
@@ -34,11 +36,44 @@
         /// </summary>
         public DateTime ResultUseAgreementDate { get; set; }
 
+        /// <summary>
+        /// Sets the flag and its date together; null clears both.
+        /// </summary>
+        public void SetResultUseAgreement(DateTime? agreedOn)
+        {
+            ResultUseAgreementDate = agreedOn ?? DateTime.MinValue;
+            IsResultUseAgreement = IsRecorded(ResultUseAgreementDate) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Compares whole days. An agreement without a date does not count.
+        /// </summary>
+        public bool HasResultUseAgreementOn(DateTime day)
+        {
+            return IsAgreedOn(IsResultUseAgreement, ResultUseAgreementDate, day);
+        }
+
         public int IsMentalCheckupResultUseAgreement { get; set; }
         public DateTime MentalCheckupResultUseAgreementDate { get; set; }
 
+        public void SetMentalCheckupResultUseAgreement(DateTime? agreedOn)
+        {
+            MentalCheckupResultUseAgreementDate = agreedOn ?? DateTime.MinValue;
+            IsMentalCheckupResultUseAgreement = IsRecorded(MentalCheckupResultUseAgreementDate) ? 1 : 0;
+        }
+
+        public bool HasMentalCheckupResultUseAgreementOn(DateTime day)
+        {
+            return IsAgreedOn(IsMentalCheckupResultUseAgreement, MentalCheckupResultUseAgreementDate, day);
+        }
+
         public int ResultNotificationTypeCodeID { get; set; }
         public DateTime ResultNotificationDate { get; set; }
+
+        public bool WasResultNotified()
+        {
+            return IsRecorded(ResultNotificationDate);
+        }
 
         public int CheckupYear { get; set; }
         public int CheckupCategoryTypeCodeID { get; set; }
@@ -75,6 +110,17 @@
         public string ResultPdfFileName { get; set; }
         public DateTime PrintedAt { get; set; }
         public DateTime RecordSheetPrintedAt { get; set; }
+
+        public bool WasPrinted()
+        {
+            return IsRecorded(PrintedAt);
+        }
+
+        public bool WasRecordSheetPrinted()
+        {
+            return IsRecorded(RecordSheetPrintedAt);
+        }
+
         public string SentEmailFromAddress { get; set; }
         public DateTime AvocadoPrintedAt { get; set; }
         /// <summary>
@@ -85,5 +131,23 @@
         public int InspectionCount { get; set; }
         public DateTime InspectionAt { get; set; }
         public int IsExcludeInspection { get; set; }
+
+        /// <summary>
+        /// True while the record is not excluded from inspection and has no inspection date.
+        /// </summary>
+        public bool NeedsInspection()
+        {
+            return IsExcludeInspection == 0 && !IsRecorded(InspectionAt);
+        }
+
+        private static bool IsAgreedOn(int flag, DateTime agreedOn, DateTime day)
+        {
+            return flag != 0 && IsRecorded(agreedOn) && agreedOn.Date <= day.Date;
+        }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date > DateTime.MinValue;
+        }
     }
 }
